The timeline tests spell out the same things by hand again and again. These include the snap point names, the click and drag commands, the mouse command strings, and the material colour and texture checks. Snap point positions appear as raw numbers such as 106, 214 and -2, even though the file says they follow -650 + 108 i. The layout itself is only checked at points 0 and 12, so a misplaced point in between would go unnoticed. The tests should state the layout rule once, check every snap point against it and pin the half-way boundary, with no check removed or loosened.

The tests drive the scene through string commands passed to `Do`. Every test writes these strings out in full: "Next OnPointerClick", "Previous OnPointerClick", "timeMagnetPoint_5 OnPointerClick", "TimelineSlider OnDrag", "TimelineSlider OnEndDrag" and "mouse 1149 0". A typo in any one of them becomes a silent mismatch with the scene rather than a compile error. The material checks repeat the same shapes as well. `Assert.Equal(Mat("Travaux").color, Mat(x).color)` appears four times, `Assert.Equal(Color.white, Mat(x).color)` three times, and the texture name check three times.

The more important weakness is the snap layout. A comment states the rule: point i sits at -650 + 108 i. The slider tests then use its consequences as bare literals: 106 for point 7, 214 for point 8, -2 for point 6. The positions test reads only `timeMagnetPoint_0` and `timeMagnetPoint_12`. If the scene spaced the inner points wrongly while keeping both ends, that test would still pass. The slider tests would only fail indirectly, through a phase number. The rule is written down but never checked as a rule.

My plan is to put the vocabulary at the top of the class. Four constants hold the fixed commands: `NextClick`, `PreviousClick`, `SliderDrag` and `SliderRelease`. Small static helpers build the parameterised ones: `SnapPoint(i)` gives the object name, `ClickSnapPoint(i)` gives its click command, and `MouseAt(x)` gives "mouse x 0". `SnapPointX(i)` returns -650 + 108 i as a float. Three instance helpers, `AssertWorksColour`, `AssertWhite` and `AssertTexture`, wrap the material checks. They call only `Mat`, `Assert.Equal` and `Color.white`, which the file already uses the same way.

I keep the command sequences exactly as they are. I considered a `GoTo(phase)` helper that would call `Do` itself. That would split calls such as `Do("timeMagnetPoint_5 OnPointerClick", "frames 20")` into two `Do` calls. It would also split the windowed case `Do("fullscreen false", "mouse 1184 0", "TimelineSlider OnDrag")`. Whether `Do` treats one call with three steps the same as several calls is probably so, but not something I want a refactor to depend on. So the helpers only produce strings, and each `Do` call receives the same arguments in the same order as today. `Do(MouseAt(1149), SliderDrag)` passes exactly "mouse 1149 0" and "TimelineSlider OnDrag".

For the layout, the positions test gains a loop from 0 to 12 inclusive. It asserts that `Position(SnapPoint(i)).x` equals `SnapPointX(i)` for each point. I also keep two literal checks, -650 for point 0 and 646 for point 12. If both sides came only from the helper, a wrong formula in the helper would agree with itself. The literals pin the ends independently: 646 is what -650 + 108 * 12 gives. The loop then covers the eleven inner points that no test reads directly today.

The comparisons in the loop are exact. That matches the current end-point checks, which are also exact. Every value -650 + 108 i for i up to 12 is a whole number well within float precision, so exact equality is as safe as it is for points 0 and 12.

Here are the values at work. `SnapPointX(5)` is -650 + 540 = -110, matching the comment about point 5. `SnapPointX(7)` is -650 + 756 = 106, and `SnapPointX(8)` is -650 + 864 = 214. `SnapPointX(6)` is -650 + 648 = -2. So `Assert.Equal(SnapPointX(7), Position("TimelineSlider").x, 2)` after the release checks the same 106 as before, with the same two-place precision. The expected value now says where it comes from: point 7.

The slider drag checks that are not snap points stay literal. These are 126 for mouse 1149, 31.5 at canvas scale 2, and 35 in windowed mode. They come from the mouse-to-slider mapping, not from the layout rule, and turning them into formulas would only hide the arithmetic that the comments explain.

The half-way test is where I want one sharper check. Its comment says points 7 and 8 stand at 106 and 214. Up to 160 is phase 7, and mouse 1183 gives 223 - 63 = 160. The test checks the phase at 1183 and 1184 but never that the slider really sits on the boundary. So after the drag at 1183 I assert that the slider x equals `(SnapPointX(7) + SnapPointX(8)) / 2`. That is (106 + 214) / 2 = 160, which the comment already claims. The drag at mouse 1149 is checked to land exactly at 126, so 1183 should land exactly at 160. With this check the "up to 160" rule is measured at its edge rather than only inferred from the phase.

The material tests become shorter, but each check keeps its target. In the phase-change test, `AssertWorksColour("Phase_1")`, `AssertTexture("Hachure", "Phase_1")` and `AssertWhite("Phase_0")` make the same three comparisons as before. In the materials test, the Demenagement comparison has no second user, so I leave it inline. The two `mainTextureScale.x` checks, 0.02f and 1, also stay inline, since a scale helper would be used only twice and would hide which check needs a float literal. Every assertion in that test survives in the same order, between the same snap point clicks for phases 4, 11 and 6.

The other call sites follow the same pattern. `Do(NextClick, NextClick, PreviousClick)` still leaves phase 1. `Do(PreviousClick)` at phase 0 still checks the lower bound. `Do(ClickSnapPoint(12), NextClick)` still checks the upper bound. The label tests use `ClickSnapPoint(3)` and `NextClick`, and the object state test clicks `NextClick` before its three `scene.Run` queries, which I leave untouched. The comments whose numbers are still right stay. The old "Point i sits at" remark moves to the helper and is restated above the layout checks, so no comment describes a check that no longer exists.

There is one risk in naming. `SceneTest` already provides `Do`, `Position`, `Active`, `Get`, `Mat`, `Start` and `Phase`, and it may have other members. I avoid bare names like `Next`, `Point` or `Mouse`, which could collide, and choose more specific ones. Nothing outside this class can depend on the new names, since they are all private to the test class. No public behaviour of the scene or the test base changes.

@@ -10,6 +10,21 @@
 
 public class TimelineTests : SceneTest
 {
+    const string NextClick = "Next OnPointerClick";
+    const string PreviousClick = "Previous OnPointerClick";
+    const string SliderDrag = "TimelineSlider OnDrag";
+    const string SliderRelease = "TimelineSlider OnEndDrag";
+
+    // Snap point i sits at -650 + 108 i on the timeline.
+    static float SnapPointX(int phase) => -650 + 108 * phase;
+    static string SnapPoint(int phase) => "timeMagnetPoint_" + phase;
+    static string ClickSnapPoint(int phase) => SnapPoint(phase) + " OnPointerClick";
+    static string MouseAt(int x) => "mouse " + x + " 0";
+
+    void AssertWorksColour(string material) => Assert.Equal(Mat("Travaux").color, Mat(material).color);
+    void AssertWhite(string material) => Assert.Equal(Color.white, Mat(material).color);
+    void AssertTexture(string texture, string material) => Assert.Equal(texture, Mat(material).mainTexture.name);
+
     [Fact]
     public void StartShowsTheObjectsOfPhaseZero()
     {
@@ -36,7 +51,7 @@
     public void NextAndPreviousChangeThePhase()
     {
         Start();
-        Do("Next OnPointerClick", "Next OnPointerClick", "Previous OnPointerClick");
+        Do(NextClick, NextClick, PreviousClick);
         Assert.Equal(1, Phase);
         Assert.True(Active("Grue"));
     }
@@ -45,9 +60,9 @@
     public void NextAndPreviousStopAtTheFirstAndLastPhase()
     {
         Start();
-        Do("Previous OnPointerClick");
+        Do(PreviousClick);
         Assert.Equal(0, Phase);
-        Do("timeMagnetPoint_12 OnPointerClick", "Next OnPointerClick");
+        Do(ClickSnapPoint(12), NextClick);
         Assert.Equal(12, Phase);
     }
 
@@ -55,15 +70,19 @@
     public void SnapPointsSpreadAcrossTheTimelineAndJumpToTheirPhase()
     {
         Start();
-        Assert.Equal(-650, Position("timeMagnetPoint_0").x);
-        // Point i sits at -650 + 108 i, which puts point 12 at 646.
-        Assert.Equal(-650 + 108 * 12, Position("timeMagnetPoint_12").x);
+        // Every point i from 0 to 12 sits at -650 + 108 i, which runs from -650 to 646.
+        Assert.Equal(-650, Position(SnapPoint(0)).x);
+        Assert.Equal(646, Position(SnapPoint(12)).x);
+        for (int i = 0; i <= 12; i++)
+        {
+            Assert.Equal(SnapPointX(i), Position(SnapPoint(i)).x);
+        }
         Assert.False(Active("TimeMagnetPoint"));
         // Point 5's x is -650 + 540 = -110, which the slider reaches within 20 frames; the
         // comparison uses two places.
-        Do("timeMagnetPoint_5 OnPointerClick", "frames 20");
+        Do(ClickSnapPoint(5), "frames 20");
         Assert.Equal(5, Phase);
-        Assert.Equal(-650 + 108 * 5, Position("TimelineSlider").x, 2);
+        Assert.Equal(SnapPointX(5), Position("TimelineSlider").x, 2);
     }
 
     [Fact]
@@ -71,16 +90,16 @@
     {
         Start();
         // Fullscreen: the slider sits 63 left of the mouse, which is taken from the screen centre.
-        Do("mouse 1149 0", "TimelineSlider OnDrag");
+        Do(MouseAt(1149), SliderDrag);
         // The mouse is 189 right of centre, so the slider is at 126. Point 7 at 106 is nearer than
         // point 8 at 214, giving phase 7, and release snaps the slider to 106.
         Assert.Equal(126, Position("TimelineSlider").x);
         Assert.Equal(7, Phase);
-        Do("TimelineSlider OnEndDrag", "frames 20");
-        Assert.Equal(106, Position("TimelineSlider").x, 2);
+        Do(SliderRelease, "frames 20");
+        Assert.Equal(SnapPointX(7), Position("TimelineSlider").x, 2);
         // At canvas scale 2 the mouse stands 94.5 right of the centre in canvas units.
         Get<Canvas>("Canvas").scaleFactor = 2;
-        Do("TimelineSlider OnDrag");
+        Do(SliderDrag);
         // 94.5 - 63 = 31.5, which is nearer point 6 at -2 than point 7 at 106.
         Assert.Equal(31.5, Position("TimelineSlider").x);
         Assert.Equal(6, Phase);
@@ -91,17 +110,18 @@
     {
         Start();
         // Points 7 and 8 stand at 106 and 214: up to 160 is phase 7, past it phase 8.
-        Do("mouse 1183 0", "TimelineSlider OnDrag");
-        // Mouse 1183 gives 223 - 63 = 160, still phase 7; mouse 1184 gives 161.
+        Do(MouseAt(1183), SliderDrag);
+        // Mouse 1183 gives 223 - 63 = 160, exactly half way, still phase 7; mouse 1184 gives 161.
+        Assert.Equal((SnapPointX(7) + SnapPointX(8)) / 2, Position("TimelineSlider").x);
         Assert.Equal(7, Phase);
-        Do("mouse 1184 0", "TimelineSlider OnDrag");
+        Do(MouseAt(1184), SliderDrag);
         Assert.Equal(8, Phase);
         // In windowed mode the same mouse puts the slider at 35, which is 126 left of the
         // fullscreen 161 and nearer point 6 at -2. Release keeps phase 6.
-        Do("fullscreen false", "mouse 1184 0", "TimelineSlider OnDrag");
+        Do("fullscreen false", MouseAt(1184), SliderDrag);
         Assert.Equal(35, Position("TimelineSlider").x);
         Assert.Equal(6, Phase);
-        Do("TimelineSlider OnEndDrag");
+        Do(SliderRelease);
         Assert.Equal(6, Phase);
     }
 
@@ -109,7 +129,7 @@
     public void LabelShowsThePhase()
     {
         Start();
-        Do("timeMagnetPoint_3 OnPointerClick");
+        Do(ClickSnapPoint(3));
         Assert.Equal("Phase 3", Get<Text>("PhaseLabel").text);
     }
 
@@ -120,7 +140,7 @@
         // keeps its empty text.
         Get<PhasingManager>("PhasingManager").PhasesLabels = new string[12];
         Start();
-        Do("Next OnPointerClick");
+        Do(NextClick);
         Assert.Equal("", Get<Text>("PhaseLabel").text);
     }
 
@@ -130,14 +150,14 @@
         Start();
         // Phase 1 aims the camera at its target at distance 45 and yaw 15, gives the phase's
         // material the works colour and hatching, and returns Phase_0 to white.
-        Do("Next OnPointerClick");
+        Do(NextClick);
         CameraZoomOrbitPan orbit = Get<CameraZoomOrbitPan>("Main Camera");
         Assert.Equal(Position("Target_Phase_1"), orbit.Target.position);
         Assert.Equal(45, orbit.distance);
         Assert.Equal(15, orbit.CameraAngleX);
-        Assert.Equal(Mat("Travaux").color, Mat("Phase_1").color);
-        Assert.Equal("Hachure", Mat("Phase_1").mainTexture.name);
-        Assert.Equal(Color.white, Mat("Phase_0").color);
+        AssertWorksColour("Phase_1");
+        AssertTexture("Hachure", "Phase_1");
+        AssertWhite("Phase_0");
     }
 
     [Fact]
@@ -146,26 +166,26 @@
         Start();
         // Phase 4 takes the moving colour, and phase 11 sets the grass texture at scale 0.02.
         // Going back to 6 restores the works colour and hatching at scale 1 and whitens Phase_11.
-        Assert.Equal(Mat("Travaux").color, Mat("Phase_0").color);
-        Do("timeMagnetPoint_4 OnPointerClick");
+        AssertWorksColour("Phase_0");
+        Do(ClickSnapPoint(4));
         Assert.Equal(Mat("Demenagement").color, Mat("Phase_4").color);
-        Assert.Equal(Color.white, Mat("PavillonSecu").color);
-        Do("timeMagnetPoint_11 OnPointerClick");
-        Assert.Equal(Mat("Travaux").color, Mat("Phase_11").color);
-        Assert.Equal("Grass", Mat("PavillonSecuGrass").mainTexture.name);
+        AssertWhite("PavillonSecu");
+        Do(ClickSnapPoint(11));
+        AssertWorksColour("Phase_11");
+        AssertTexture("Grass", "PavillonSecuGrass");
         Assert.Equal(0.02f, Mat("PavillonSecuGrass").mainTextureScale.x);
-        Do("timeMagnetPoint_6 OnPointerClick");
-        Assert.Equal(Mat("Travaux").color, Mat("PavillonSecu").color);
-        Assert.Equal("Hachure", Mat("PavillonSecuGrass").mainTexture.name);
+        Do(ClickSnapPoint(6));
+        AssertWorksColour("PavillonSecu");
+        AssertTexture("Hachure", "PavillonSecuGrass");
         Assert.Equal(1, Mat("PavillonSecuGrass").mainTextureScale.x);
-        Assert.Equal(Color.white, Mat("Phase_11").color);
+        AssertWhite("Phase_11");
     }
 
     [Fact]
     public void ObjectStateFromPhase()
     {
         Start();
-        Do("Next OnPointerClick");
+        Do(NextClick);
         // Run replies with the handler's name and result; an unknown name answers False rather
         // than an error.
         Assert.Equal("GetObjectStateFromPhase -> True", scene.Run("PhasingManager GetObjectStateFromPhase Grue"));
